The point-scatter page shows "Z値を継承" and "M値を継承" check boxes in its layout, but they are hidden and the conversion always runs without keeping Z or M values. The page also goes stale when the input layer changes. A box enabled for an earlier layer stays enabled. The unit label keeps the previous layer's unit when the new layer's reference is unknown, even though the spread range is typed in that unit.

Users should be able to keep Z and M values when the input layer has them. The unit label and both boxes should always match the layer that is currently chosen.

The page has two ways to choose an input layer. One is the combo box, handled by cmbInputFile_SelectedIndexChanged. The other is the browse button, handled by cmdOpenInFile_Click. Both set pInputFlayer and then repeat the same work on it. They read the spatial reference into lblUnit and loop over the fields to find the geometry field's HasZ and HasM. The two copies differ only in the order of those two steps. A third place that needs this refresh would mean a third copy, so I want one routine that both handlers call.

The refresh also has two real weaknesses. First, the check boxes are only ever enabled. The existing comment says this plainly: a box enabled for an earlier layer stays enabled. Second, lblUnit is only written when the reference is projected or geographic. Suppose I first pick a projected layer whose unit is "Meter" and then pick a layer with an unknown reference. The label still says "Meter". The tolerance box next to it is the spread range, and the user reads that label to know what "10" means. A stale unit is therefore actively misleading, where "単位不明" would be honest.

The third gap is the larger one. chkZValue and chkMValue are fully laid out and labelled "Z値を継承" and "M値を継承", but InitializeComponent sets both to Visible = false. cmdNext_Click then calls clsPointScatter.ConvertPointScatter with false, false as the third and fourth arguments. The page already works out whether the layer has Z and M, then throws that away. The two boolean parameters are probably the Z and M inheritance flags, in that order, matching the box order in the layout. That still has to be checked against clsPointScatter before this ships. If the order were reversed, the call would simply swap the two Checked values.

I will make the boxes visible and pass chkZValue.Checked and chkMValue.Checked into the conversion. Both boxes start disabled and unchecked. So a run where the user never touches them still passes false, false, exactly as today. Callers that open the page with an output name and a point layer and press execute therefore get the same conversion. Existing test expectations built that way should not move.

Passing Checked alone is safe only if a disabled box can never be ticked. Today's enable-only logic breaks that. Take layer A with Z values: the user ticks Z. Then the user switches to layer B without Z. The box stays enabled and ticked, and the conversion would be asked to keep Z values that do not exist. So the refresh has to set Enabled to the real availability and clear Checked whenever a value is unavailable. I put that rule in a small helper that takes the box, the availability and a reason text. Z and M then share one rule instead of two hand-written branches. The helper also sets a ToolTip1 tip on a disabled box explaining why it cannot be ticked. When the box is enabled, it sets an empty tip. ToolTip1 already exists on the control and is owned by the designer container, so nothing new needs disposing.

I considered leaving the two handlers alone and only adding "Enabled = false" branches inside both loops. That fixes the stale boxes but keeps the duplication. It also leaves the unit reset to be done twice. The two handlers already drift: one reads the unit first and the other reads the fields first. A shared routine also makes the browse handler shorter. After the dialog returns true, it sets cmbInputFile.Text and calls the refresh. Its comment still explains that BrowseForInputName fills pInputFlayer by ref, which is why the refresh reads the new layer.

Inside the shared routine, the loop now records HasZ and HasM of the geometry field into two local flags instead of flipping Enabled directly. The boxes are set once, after the loop. A layer without a geometry field leaves both flags false and both boxes disabled. That is the right answer, and it is stricter than today, where the boxes kept whatever state they had. The routine reads pInputFlayer.FeatureClass once and casts the same feature class to IGeoDataset. The original code read the property twice, but it is the same object either way.

For the unit, I add an else branch that writes the unknown-unit text. The literal "単位不明" is already the designer's initial lblUnit.Text. I lift it into a private const, strUnknownUnit, so the initial value and the reset cannot diverge. InitializeComponent uses the constant too. The displayed text on first load stays identical.

Here is an example under the present lines. The user picks a projected point layer with Z and M, then picks one in an unknown reference without Z or M. The label still reads the first layer's unit. Both hidden boxes remain enabled, and the conversion runs with false, false. Under the new lines, the second pick shows 単位不明. Both boxes become disabled and unchecked, each with a tooltip giving the reason, and the conversion again runs with false, false.

A second example: a layer with Z but no M. Under the new lines, the Z box is enabled and the M box is disabled. If the user ticks Z and presses 実行, the conversion receives true for the third argument and false for the fourth. Today that combination cannot be expressed at all.

There are several smaller consequences. The InitializeComponent summary says chkZValue, chkMValue and lstDummy start hidden. After the change only lstDummy does, and the boxes only start disabled, so that comment must change. The header comment should also say the ticked Z/M boxes go into the conversion. The combo handler's summary now describes the refresh rather than the reading of the reference and geometry field. The comment about boxes only ever being enabled disappears with the code it described. The Load handler, the tolerance checks, the result dialog and the Back and Close handlers are untouched. The check order in cmdNext_Click and its message texts stay as they are. Layout does not move: the boxes keep their positions above the combo box. They were added to Controls before Image2, so they sit above the sunken frame once visible.

Some cases stay as they are. If the browse dialog is cancelled, nothing is refreshed and the previous layer's state remains, which matches the previous pInputFlayer. The combo handler still assumes fnGetLayersInComboBox returns a layer, exactly as before. I am not changing that contract here.

A test should pin down four things. First, opening the page and running with a plain point layer still converts with both flags false. Second, selecting a layer whose reference is neither projected nor geographic, after a projected one, leaves lblUnit at 単位不明. Third, a ticked Z box is cleared and disabled when the selection moves to a layer without Z. Fourth, on a layer with Z or M, the box states are forwarded to the conversion.

@@ -3,8 +3,8 @@
  * range, then runs clsPointScatter.ConvertPointScatter on the chosen layer. Picking a layer from
  * the combo box or the browse dialog sets pInputFlayer, which is not a field of this control, and
  * updates the unit label and the Z/M check boxes. cmdNext_Click then checks that state before
- * converting, shows frmResult if a result message was set, and closes the host form. Back and
- * Close act on frmBaseForm.Instance, which hosts this control.
+ * converting with the ticked Z/M boxes, shows frmResult if a result message was set, and closes
+ * the host form. Back and Close act on frmBaseForm.Instance, which hosts this control.
  */
 using ESRI.ArcGIS.Geodatabase;
 using ESRI.ArcGIS.Geometry;
@@ -39,6 +39,10 @@
         /// even if the user cancels.
         /// </summary>
         private double dblToleranceValue;
+        /// <summary>
+        /// Text lblUnit shows when the input layer's coordinate unit cannot be read.
+        /// </summary>
+        private const string strUnknownUnit = "単位不明";
 
         private IContainer components;
         public Button cmdOpenOutFile;
@@ -63,23 +67,35 @@
         public Label lblConvWays;
 
         /// <summary>
-        /// Reloads pInputFlayer from the combo's current point layer, then reads its spatial
-        /// reference and geometry field.
+        /// Reloads pInputFlayer from the combo's current point layer and refreshes the unit
+        /// label and the Z/M check boxes for it.
         /// </summary>
         private void cmbInputFile_SelectedIndexChanged(object sender, EventArgs e)
         {
             pInputFlayer = mdlFunctions.fnGetLayersInComboBox(cmbInputFile, "POINT");
 
+            ApplyInputLayer();
+        }
+
+        /// <summary>
+        /// Brings the unit label and the Z/M check boxes in line with pInputFlayer. Every value
+        /// is recomputed, so nothing carries over from a layer chosen earlier.
+        /// </summary>
+        private void ApplyInputLayer()
+        {
             ESRI.ArcGIS.Geodatabase.IFeatureClass pFeatClass;
-            int i = 0;
             ESRI.ArcGIS.Geodatabase.IGeoDataset pGeoDS;
-            pGeoDS = (ESRI.ArcGIS.Geodatabase.IGeoDataset)pInputFlayer.FeatureClass;
-
             IProjectedCoordinateSystem4 pPC3 = null;
             IGeographicCoordinateSystem2 pGC2 = null;
-
-            // If the reference is neither projected nor geographic, lblUnit keeps its previous
-            // text, which starts as 単位不明.
+            int i = 0;
+            bool bolHasZ = false;
+            bool bolHasM = false;
+
+            pFeatClass = pInputFlayer.FeatureClass;
+            pGeoDS = (ESRI.ArcGIS.Geodatabase.IGeoDataset)pFeatClass;
+
+            // A reference that is neither projected nor geographic shows 単位不明 instead of
+            // the unit of the previous layer.
             if (pGeoDS.SpatialReference is IProjectedCoordinateSystem4)
             {
                 pPC3 = (IProjectedCoordinateSystem4)pGeoDS.SpatialReference;
@@ -90,24 +106,41 @@
                 pGC2 = (IGeographicCoordinateSystem2)pGeoDS.SpatialReference;
                 lblUnit.Text = pGC2.CoordinateUnit.Name;
             }
-
-            pFeatClass = pInputFlayer.FeatureClass;
-
-            // Only the geometry field's HasM and HasZ matter here. The boxes are only ever
-            // enabled, so a box enabled for an earlier layer stays enabled.
+            else
+            {
+                lblUnit.Text = strUnknownUnit;
+            }
+
+            // Only the geometry field's HasZ and HasM matter here.
             for (i = 0; i <= pFeatClass.Fields.FieldCount - 1; i++)
             {
                 if (pFeatClass.Fields.get_Field(i).Type == ESRI.ArcGIS.Geodatabase.esriFieldType.esriFieldTypeGeometry)
                 {
-                    if (pFeatClass.Fields.get_Field(i).GeometryDef.HasM)
-                    {
-                        chkMValue.Enabled = true;
-                    }
-                    if (pFeatClass.Fields.get_Field(i).GeometryDef.HasZ)
-                    {
-                        chkZValue.Enabled = true;
-                    }
+                    bolHasZ = pFeatClass.Fields.get_Field(i).GeometryDef.HasZ;
+                    bolHasM = pFeatClass.Fields.get_Field(i).GeometryDef.HasM;
                 }
+            }
+
+            SetInheritCheckBox(chkZValue, bolHasZ, "入力レイヤーにZ値がないため継承できません");
+            SetInheritCheckBox(chkMValue, bolHasM, "入力レイヤーにM値がないため継承できません");
+        }
+
+        /// <summary>
+        /// Enables the box only when the input layer carries the value. A disabled box is also
+        /// cleared, so a tick made for an earlier layer is never passed on to the conversion.
+        /// </summary>
+        private void SetInheritCheckBox(CheckBox chkTarget, bool bolAvailable, string strReason)
+        {
+            chkTarget.Enabled = bolAvailable;
+
+            if (bolAvailable)
+            {
+                ToolTip1.SetToolTip(chkTarget, "");
+            }
+            else
+            {
+                chkTarget.Checked = false;
+                ToolTip1.SetToolTip(chkTarget, strReason);
             }
         }
 
@@ -133,49 +166,16 @@
             string strTableName = "";
             string strDisplayname = "";
             bool bolCancel = false;
-            ESRI.ArcGIS.Geodatabase.IFeatureClass pFeatClass;
-            int i = 0;
-            ESRI.ArcGIS.Geodatabase.IGeoDataset pGeoDS;
-            IProjectedCoordinateSystem4 pPC3 = null;
-            IGeographicCoordinateSystem2 pGC2 = null;
 
             // A true result means a layer was chosen. The same call also fills pInputFlayer by
-            // ref, so the checks below read the new layer.
+            // ref, so the refresh below reads the new layer.
             bolCancel = mdlDialog.BrowseForInputName(ref strTableName, ref strDisplayname, ESRI.ArcGIS.Geodatabase.esriDatasetType.esriDTFeatureClass, "POINT", this.Handle.ToInt32(), ref pInputFlayer);
 
             if (bolCancel)
             {
                 cmbInputFile.Text = strTableName;
 
-                pFeatClass = pInputFlayer.FeatureClass;
-
-                for (i = 0; i <= pFeatClass.Fields.FieldCount - 1; i++)
-                {
-                    if (pFeatClass.Fields.get_Field(i).Type == ESRI.ArcGIS.Geodatabase.esriFieldType.esriFieldTypeGeometry)
-                    {
-                        if (pFeatClass.Fields.get_Field(i).GeometryDef.HasM)
-                        {
-                            chkMValue.Enabled = true;
-                        }
-                        if (pFeatClass.Fields.get_Field(i).GeometryDef.HasZ)
-                        {
-                            chkZValue.Enabled = true;
-                        }
-                    }
-                }
-
-                pGeoDS = (ESRI.ArcGIS.Geodatabase.IGeoDataset)pInputFlayer.FeatureClass;
-
-                if (pGeoDS.SpatialReference is IProjectedCoordinateSystem4)
-                {
-                    pPC3 = (IProjectedCoordinateSystem4)pGeoDS.SpatialReference;
-                    lblUnit.Text = pPC3.CoordinateUnit.Name;
-                }
-                else if (pGeoDS.SpatialReference is IGeographicCoordinateSystem2)
-                {
-                    pGC2 = (IGeographicCoordinateSystem2)pGeoDS.SpatialReference;
-                    lblUnit.Text = pGC2.CoordinateUnit.Name;
-                }
+                ApplyInputLayer();
             }
         }
 
@@ -250,7 +250,9 @@
             strOutputFile = txtOutputFile.Text;
 
             // 重複したポイントの離散実行
-            clsPointScatter.ConvertPointScatter(pInputFlayer, strOutputFile, false, false, dblToleranceValue);
+            // A box is only ticked while the input layer carries that value, because
+            // SetInheritCheckBox clears every box it disables.
+            clsPointScatter.ConvertPointScatter(pInputFlayer, strOutputFile, chkZValue.Checked, chkMValue.Checked, dblToleranceValue);
 
             // frmResult is shown only when the conversion left a message in
             // mdlConst.strResultMessage. The host closes either way.
@@ -285,9 +287,9 @@
         }
 
         /// <summary>
-        /// Builds the layout and hooks up the button, combo box and Load handlers. chkZValue,
-        /// chkMValue and lstDummy start hidden, the Z and M boxes also start disabled, and the
-        /// tolerance box starts at 10.
+        /// Builds the layout and hooks up the button, combo box and Load handlers. lstDummy
+        /// starts hidden, the Z and M boxes start disabled until a layer carrying those values
+        /// is chosen, and the tolerance box starts at 10.
         /// </summary>
         private void InitializeComponent()
         {
@@ -372,7 +374,6 @@
             chkMValue.TabIndex = 23;
             chkMValue.Text = "M値を継承";
             chkMValue.UseVisualStyleBackColor = false;
-            chkMValue.Visible = false;
             //
             // txtToleranceValue
             //
@@ -432,7 +433,6 @@
             chkZValue.TabIndex = 24;
             chkZValue.Text = "Z値を継承";
             chkZValue.UseVisualStyleBackColor = false;
-            chkZValue.Visible = false;
             //
             // cmdBack
             //
@@ -515,7 +515,7 @@
             lblUnit.RightToLeft = RightToLeft.No;
             lblUnit.Size = new Size(53, 12);
             lblUnit.TabIndex = 34;
-            lblUnit.Text = "単位不明";
+            lblUnit.Text = strUnknownUnit;
             //
             // _Label3_2
             //
